A shop card that is set up wrongly is hard to track down. If a card lacks its Button or Animator, enabling, shadowing or marking it as the final choice throws an exception that doesn't say which card is at fault, and whatever was working through the cards stops there. Two other mistakes pass silently: a card both blocked on and restricted to leisure mode, and a negative keeper index. Each mistake should give a console error naming the card and the problem, without repeated availability checks flooding the console. A missing component should cost only the step that needs it. Correctly set up cards must behave as now.

The methods that change how a card looks all assume that the card object is complete. EnableButton fetches the Button and assigns interactable on the result straight away, and when enabling it does the same with the Animator to fire Normal. SetShadowed and SetAsFinalChoice each chain SetTrigger onto GetComponent. Nothing checks whether the component was found, so a prefab with one component missing ends in an exception at that point.

That exception is a poor message for a set-up mistake. It points at a line in this base class, which many kinds of card share, and says nothing about the card itself. CommitChoice at least puts the card's name in its log line; the failing paths give no name at all. Whoever assembles the cards has to work through the prefabs by hand to find the incomplete one.

The second cost is how far the failure spreads. The header comment says that each availability check on a keeper card plays its final-choice animation, so a keeper with no Animator throws from what looks like a plain yes-or-no question. The upgrades window gives keeper cards their indexes one after another, and the chapter window calls ShowButton and SetAsUnclickable on its cards. Probably these calls sit in loops, in which case one bad card also costs the good ones behind it.

I want a missing component to be reported and only its own step skipped. A card without an Animator can still be refused as a keeper, and can still have its Button switched on or off. A card without a Button can still play Normal. The animation is decoration around the decision, so losing it should not decide what the shop does. I therefore treat the two components separately in EnableButton instead of giving up at the first one that is absent.

Requiring the components through an attribute on the class is the obvious alternative, but it does not repair prefabs that already lack them, and an Animator that gets attached automatically would still have nothing sensible to play. Catching the exception around each call is worse: it would also swallow unrelated faults. A direct check for a missing component is narrow and lets the message say exactly what was absent and what was skipped.

All three trigger calls share the same need, so they go through one private method that takes the trigger name. The wording of the missing-component error lives in a second one, which the Button path uses as well. The names of the public and internal methods and their parameters stay as they are, so callers need no change. SetShadowed still ignores its argument and always fires SetShadowed; that is odd, but it is a question of behaviour and not of error reporting, so I leave it alone.

Frequency matters, because an availability check can run again and again on the same keeper. Logging the same missing Animator every time would drown the console, so each card remembers that it has already reported its Button, its Animator or its leisure flags. The price is that only the first skipped step is named. If a card without an Animator fails on Normal and later on SetShadowed, only Normal appears in the log. That is enough, since the remedy for both is to give the card its Animator.

The leisure flags are a different kind of mistake, with no exception to notice. blockOnLeisureMode refuses a card in leisure mode and leisureModeOnly refuses it everywhere else, so a card with both set is never offered and simply never turns up. I report that just before the leisure check and leave the refusal itself as it is. Mode checks that come earlier can return first, so in those modes the message waits until a check gets that far. I accept that delay, because putting the report beside the flag it concerns keeps it easy to understand.

The keeper index has a similar silent hole. SetAsKeeperSelector stores whatever number it gets, and since the field starts at -1, a negative value leaves the card looking as though it had never been made a keeper. The right reaction is an error that states the index and the consequence. I keep storing the value and do not throw, because the aim is to explain the mistake and not to add a new way for the window to fail. Index 0 is valid and must stay quiet.

Take a card called BuffA with keeper index 2, a Button and no Animator. Today SetAsFinalChoice throws on it. Afterwards it logs "Card BuffA (keeper index 2) has no Animator component: skipped trigger SetFinalChoice." and returns, and a second call logs nothing. The index is in the text because keeper cards may well share a name, and then the name alone would not tell them apart.

Now take BuffB with an Animator and no Button, and call EnableButton(true). Today the assignment to interactable throws and Normal is never reached. Afterwards the log reads "Card BuffB has no Button component: skipped setting interactable to True." and Normal still fires. With EnableButton(false), the Animator is not looked up at all, just as today, so a card without an Animator raises no complaint when it is only made unclickable.

Tests should pin down both halves. For incomplete cards: no exception, one error per missing component even after several calls, the card's name in the text, and the other component still driven. For keepers: index -1 logs an error and index 0 does not. For complete cards: interactable follows the argument, the triggers Normal, SetShadowed and SetFinalChoice fire as before, and nothing is logged as an error. The comments at the top of the class and inside EnableButton also have to change, because the latter says that both components are needed, which no longer describes what happens without them.

@@ -2,7 +2,8 @@
  * Base shop card: IsButtonAvailable filters a card by game mode, weapon and shop state,
  * CommitChoice hides the shop with this card, and the other methods drive the Button and the
  * Animator triggers. Once SetAsKeeperSelector has given the card an index, it is never offered
- * again, and each availability check plays its final-choice animation instead.
+ * again, and each availability check plays its final-choice animation instead. A card without its
+ * Button or Animator logs an error and skips only the step that needed the missing component.
  */
 using UnityEngine;
 using pelderen;
@@ -28,6 +29,11 @@
 	private int keeperIndex = -1;
 	internal bool otherUse = false;
 
+	// Repeated checks log each of these set-up errors only once per card.
+	bool buttonErrorLogged = false;
+	bool animatorErrorLogged = false;
+	bool leisureErrorLogged = false;
+
 	WindowUpgrades windowUpgradesRef;
 
 	/// <summary>
@@ -50,6 +56,13 @@
 			return false;
 		}
 		
+		// One flag refuses the card in leisure mode and the other one everywhere else.
+		if (blockOnLeisureMode && leisureModeOnly && leisureErrorLogged == false)
+		{
+			leisureErrorLogged = true;
+			Debug.LogError(GetCardLabel() + " has both blockOnLeisureMode and leisureModeOnly set: it can never be offered.");
+		}
+
 		if (blockOnLeisureMode)
 		{
 			if (MadMulletCopTM.IsLeisureMode())
@@ -135,22 +148,31 @@
 
 	public void EnableButton (bool enableIt)
     {
-		// Needs a Button on the same object, and also an Animator when enabling.
-		transform.GetComponent<UnityEngine.UI.Button> ().interactable = enableIt;
+		// The Button and the Animator are handled apart, so lacking one does not stop the other.
+		UnityEngine.UI.Button cardButton = GetComponent<UnityEngine.UI.Button>();
+		if (cardButton == null)
+		{
+			ReportMissingPart("Button", "setting interactable to " + enableIt, ref buttonErrorLogged);
+		}
+		else
+		{
+			cardButton.interactable = enableIt;
+		}
+
 		if (enableIt)
 		{
-			GetComponent<Animator>().SetTrigger("Normal");
+			PlayCardTrigger("Normal");
 		}
 	}
 
 	internal void SetShadowed(bool v)
 	{
-		GetComponent<Animator>().SetTrigger("SetShadowed");
+		PlayCardTrigger("SetShadowed");
 	}
 
 	internal void SetAsFinalChoice()
 	{
-		GetComponent<Animator>().SetTrigger("SetFinalChoice");
+		PlayCardTrigger("SetFinalChoice");
 	}
 
 	internal void SetAsUnclickable()
@@ -185,5 +207,47 @@
 	{
 		this.windowUpgradesRef = windowUpgrades;
 		this.keeperIndex = i;
+		if (i < 0)
+		{
+			Debug.LogError(GetCardLabel() + " got keeper index " + i + ", but it must be 0 or higher: it is still treated as a normal card.");
+		}
+	}
+
+	/// <summary>
+	/// Fires one trigger on the card's Animator. Without an Animator the card keeps its current
+	/// look and the caller goes on, so one badly set up card does not stop work on the others.
+	/// </summary>
+	void PlayCardTrigger(string triggerName)
+	{
+		Animator cardAnimator = GetComponent<Animator>();
+		if (cardAnimator == null)
+		{
+			ReportMissingPart("Animator", "trigger " + triggerName, ref animatorErrorLogged);
+			return;
+		}
+		cardAnimator.SetTrigger(triggerName);
+	}
+
+	/// <summary>
+	/// Logs a missing component the first time only, naming the step that was skipped then.
+	/// </summary>
+	void ReportMissingPart(string partName, string skippedStep, ref bool alreadyLogged)
+	{
+		if (alreadyLogged)
+		{
+			return;
+		}
+		alreadyLogged = true;
+		Debug.LogError(GetCardLabel() + " has no " + partName + " component: skipped " + skippedStep + ".");
+	}
+
+	string GetCardLabel()
+	{
+		// Keeper cards may share a name, so the index tells them apart.
+		if (keeperIndex >= 0)
+		{
+			return "Card " + this.name + " (keeper index " + keeperIndex + ")";
+		}
+		return "Card " + this.name;
 	}
 }
